The personal dashboard header reports expected and actual work time for the week, month and year ending at the chosen day, but in the first days of January the week figure comes out too low. When the week began in late December, its December days are never loaded, so work done then is missing from both totals.

The week should count in full across New Year, while the month and year totals keep counting only their own days. A user whose only recent activity falls in those last December days should get a header instead of an empty response.

The header endpoint promises expected versus actual work time for three periods that all end at the resolved day: the week, the month and the year. It serves them from a single report query whose lower bound is toDate.YearStartDate(). The comment above that line claims this range covers all three slices, and the view model then cuts each slice by its own lower bound.

That claim holds for the month, because a month never begins before the year it belongs to. It does not hold for the week. A week can start in December and end in January, and the days before January 1 are then outside the query. The view model can only cut from what it receives, so those days disappear silently. Nothing fails; the week is simply short.

Take Friday, January 2, 2026, with Monday as the first day of the week. The week began on December 29, 2025. Under the present line fromDate is January 1, 2026, so the query returns at most Thursday and Friday. Monday to Wednesday are lost from actual time, and any of them that are active work days are lost from expected time too, since the work-day list is filtered from the same active days. The header therefore describes two days as if they were the week.

The cure belongs in the lower bound of the query, because that is where the data goes missing. I want it to be the earlier of two dates: the start of the year, and the earliest day on which the week containing toDate could have begun. Whatever weekday the settings choose as the first one, a week's start lies at most six days before any day in it. Going back six days is therefore always enough.

I could work out the exact week start from the configured first weekday instead. That would put a second copy of the week rule in the controller, next to the one the view model must already apply when it cuts the slice, and the two could drift apart. A fixed reach of six days needs no such knowledge. The price is that a few days that belong to no slice may be loaded, which is at most six extra days and only in early January. A second query for the week alone would also work, but it would mean another report call and merging two results for the same user.

With the new bound, January 2, 2026 gives December 27, 2025 as the six-day reach. That is earlier than January 1, so the query starts on December 27 and the whole week from Monday the 29th is there. The Saturday and Sunday before it are loaded too, and the week's lower bound drops them. For May 15, 2026 the reach is May 9, later than January 1, so the query still starts on January 1, 2026 exactly as it does now.

The boundary sits between January 6 and January 7. For January 6 the reach is December 31, so the query starts one day before the year. For January 7 it is January 1 itself, which is not earlier than the year start, so the year start is used. When today is January 1, toDate has already moved back to December 31. The six-day reach is then December 25, far inside that year, and the range remains the whole previous year, as the existing comment says.

The point that matters most is that December days now reach the view model in early January. The month and year totals stay right only if it cuts those slices by lower bound too, rather than summing everything it is given. The comment in the controller says it cuts all three, and I rely on that, but it still has to be checked in the view model before this goes in. I also want the comment by the work-day filter to say that both lists can hold such days, so that nobody later treats the full list as the year.

There is one visible side effect. An endpoint that finds no report group for the user returns null, and a user with no activity yet in January but some in late December probably falls into that case today. With the wider range the group is there and the header is returned. That is what I want when those days belong to the week. On a day such as January 6 the loaded December day may lie before the week's start, and then the header would probably show zero totals instead of being absent, which I accept.

A test should pin the lower bound passed to the report for January 2, January 6, January 7 and a day in the middle of the year, expecting December 27, December 31, January 1 and January 1. Another should put activity on both December 30 and January 2, ask for January 2 with a Monday week start, and check that the week includes both days while the month and year count only the January one. A third can cover a user active only on December 30.

@@ -4,8 +4,9 @@
  * settings snapshot and resolves its target date from the optional dayDate string, falling back to
  * today. It then queries a report scoped to the user id from the request store and passes the raw
  * rows to a view model factory, which does the arithmetic. The header and progress endpoints let
- * the user's custom work-time entry override global settings field by field. Any endpoint that
- * finds no report group for the user returns null.
+ * the user's custom work-time entry override global settings field by field. The header query
+ * normally starts on January 1, but reaches back into December when the week of the target date
+ * may have begun there. Any endpoint that finds no report group for the user returns null.
  */
 using Oblatix.ManicTime.Server.Controllers.WebSite.Leave;
 using Oblatix.ManicTime.Server.Handlers.WebSite;
@@ -42,6 +43,12 @@
         private readonly GlobalAppSettings _globalAppSettings;
         private readonly LeaveControllerService _leaveControllerService;
 
+        /// <summary>
+        /// The start of a week lies at most this many days before any day in it, whichever weekday
+        /// the settings choose as the first.
+        /// </summary>
+        private const int MaxDaysSinceWeekStart = 6;
+
         public PersonalDashboardController(
             ActiveDaysReport activeDaysReport,
             RequestStore requestStore,
@@ -60,7 +67,8 @@
 
         /// <summary>
         /// Returns expected versus actual work time for the week, month and year that end at the
-        /// resolved day.
+        /// resolved day. The week is counted from its first day even when that day belongs to the
+        /// previous year.
         /// </summary>
         [HttpGet]
         [Authorize]
@@ -89,10 +97,11 @@
                 toDate = SharedDateTimeHelper.ToDate(toDate.StartDateTime().AddDays(-1));
             }
 
-            // One query from the start of toDate's year covers the year, month and week slices,
-            // which the view model cuts by lower bound. If today is January 1, toDate moves back
-            // to December 31, so the range becomes the whole previous year.
-            var fromDate = toDate.YearStartDate();
+            // One query covers the year, month and week slices, which the view model cuts by lower
+            // bound. It starts with toDate's year, or in late December when toDate is so early in
+            // January that its week may have begun before the year did. If today is January 1,
+            // toDate moves back to December 31, so the range becomes the whole previous year.
+            var fromDate = GetHeaderFromDate(toDate);
 
             var result = await _activeDaysReport.GetAsync(
                 fromDate,
@@ -114,7 +123,8 @@
             var rangeService = await _rangeServiceProvider.CreateAsync(cancellationToken);
             // Expected time is computed only from active days that the range service treats as
             // work days, while actual time uses every active day. Activity on a non-work day
-            // therefore raises actual time but not expected time.
+            // therefore raises actual time but not expected time. Early in January both lists may
+            // also hold late December days, which count towards the week only.
             var activeDayInWorkDay = userActiveTimeGroup.ActiveDays.Where(a => rangeService.IsWorkDay(a.Day)).ToArray();
 
             return PersonalDashboardHeaderViewModel.CreateFromResult(toDate,
@@ -123,6 +133,25 @@
                 expectedUserWorkHours.ExpectedWorkHoursToSeconds(),
                 settingsSnapshot.GetGeneralFirstDayOfWeek(),
                 settingsSnapshot.GetWorkTimeActiveTime().Source);
+        }
+
+        /// <summary>
+        /// Returns the first day the header query must load so that the year, the month and the
+        /// week that end at toDate are all covered.
+        /// </summary>
+        private static Date GetHeaderFromDate(Date toDate)
+        {
+            var yearStartDate = toDate.YearStartDate();
+            // The month never starts before the year, but the week can. Going back the longest
+            // possible distance avoids repeating the first-day-of-week rule here; surplus days
+            // fall below the lower bound of every slice.
+            var earliestWeekStart = toDate.StartDateTime().AddDays(-MaxDaysSinceWeekStart);
+
+            // January 6 gives December 31, while January 7 gives January 1 and so keeps the year
+            // start.
+            return earliestWeekStart < yearStartDate.StartDateTime()
+                ? new Date(earliestWeekStart)
+                : yearStartDate;
         }
 
         /// <summary>
